The lighting timer rule behaves badly once a brightness sensor is involved. In a bright room, a motion sensor reporting the end of motion still turns the lights on for the whole timeout, although motion never switched them on. In a dark room, once the lamps light the room, the brightness reading cancels any renewed motion, so the lights go off on someone who is still there. The rule should remember whether it switched the lights on: darkness should only decide switching on, and only lights it switched on should run out and go off.

Today UpdateTriggerState folds two different questions into one boolean. It takes motion from any listed motion sensor and then, if a brightness sensor is configured, ANDs it with "reading below Brightness". That combined value decides everything that follows: whether the timeout may be armed, and whether On is produced. The rule keeps no memory of whether it has actually switched the lights on. The only persistent state is timeoutTime, and the comment on it says DateTime.MinValue means "not armed".

The first consequence shows up in daylight. Take Brightness 30 and a reading of 45. A sensor reports 1 at 10:00: motion is cancelled, the event value is not 0, nothing is armed, timeoutTime stays MinValue, so the result is None. The sensor then reports 0 at 10:02. Motion is false and timeoutTime is earlier than 10:03. The event comes from a listed sensor with state 0, so timeoutTime becomes 10:03 and a clock update is scheduled. The final check then sees timeoutTime > now and yields On. The lights come on for a minute in a bright room purely because motion ended, and at 10:03 they go off again. The arming branch never asks whether there is anything to keep on.

The second consequence is the well-known feedback loop of brightness-gated lighting. At 20:00 the reading is 20, motion yields On, and the lamps push the reading to 60. The sensor reports 0 at 20:05 and arms 20:06. Someone moves again at 20:05:30. Motion is computed as true && 60 < 30, which is false, and the event value is 1, so there is no extension. On still holds only because 20:06 lies ahead. At 20:06 the scheduled SmartRuleUpdate finds motion cancelled by the lamp light, timeoutTime passed and not MinValue, so it yields Off with a person standing in the room. The same loop means that, if the lamp light cancels motion before any sensor reports 0, the rule yields None indefinitely. The lights then stay on until a sensor happens to report state 0.

A third, smaller gap is that arming depends entirely on a listed sensor's event arriving as ValueLogType.State with value 0. A sensor whose end of motion reaches the rule any other way can never start a timeout. The lights it switched on then never get an Off.

The root cause of all three is the missing memory, so I add a private bool lightsOn. It is true from the update that yields On until the update that yields Off. With it the logic separates cleanly. Brightness only gates switching on, so the motion value becomes motionSeen && (lightsOn || dark). I move the darkness test into a small IsDark helper that returns true when no brightness sensor device is found, matching today's "if (brightness != null)" behaviour. When motion holds, the rule sets lightsOn, drops any armed deadline and yields On. When there is no motion and lightsOn is false, it returns with None: there is nothing to run out. That removes the daylight flash.

When there is no motion and lightsOn is true, the timeout logic runs. I considered keeping the rule that only a listed sensor's state-0 event may arm the deadline, but with lightsOn known the restriction is only needed for extending. Arming the first deadline after the lights went on is always correct, whichever update notices that motion has stopped. Repeated unrelated updates, such as clock ticks, still must not push the deadline later, so extension keeps the state-0 condition and the "only later" comparison. The condition becomes timeoutTime == DateTime.MinValue || (motionEnded && timeoutTime < newTimeout). Each arm or extension schedules a clock update after Timeout, as today.

Clearing timeoutTime when motion resumes is a deliberate change to the old "only ever moves later" rule. A stale deadline from an earlier quiet spell would otherwise sit in the past. When motion finally stops again and the ending update is not a state-0 event, the final check would find that stale value expired and switch off at once instead of granting the full timeout. Resetting it means every quiet spell after motion starts a fresh Timeout. The comment above the arming check has to say this, so I rewrite it.

Off now also clears lightsOn, so after the Off the rule yields None until motion in darkness switches the lights on again. The old "else if (timeoutTime != DateTime.MinValue)" guard becomes unnecessary in that branch. By the time the final check runs with lightsOn set and no motion, a deadline has always just been armed or already exists. I keep timeoutTime > now as the test for holding On, so a zero Timeout still yields Off on the same update, exactly as before.

I am replacing the worked example in the comment. It now starts with motion in darkness at 11:58, has a sensor report 0 at 12:00, arm 12:01, and yield Off once at 12:01. The old closing sentence, that no Off is sent if no deadline was ever armed, no longer describes the situation: a rule that switched lights on always arms one. The file header also describes the old behaviour, with brightness combined into motion and only timeoutTime saved, so I rewrite it. The doc comment on GetBrightnessFromSensor says a value of 100 "cancels motion". With the new meaning it is more accurate to say such a device never counts as dark.

lightsOn must survive a restart, or a restored armed deadline would be ignored by the new early return and the lights would never get their Off. SaveState gains a "lightsOn" entry next to "timeoutTime". RestoreState still reads timeoutTime exactly as before. For lightsOn it uses TryGetValue and falls back to "timeoutTime != DateTime.MinValue" when the key is missing or not a bool. State saved by the current version has only the deadline, and an armed deadline there means the lights were on. Adding a key keeps older readers working, since they index only "timeoutTime". I leave GetActualVersion at 2 because the rule's own serialised properties do not change. The settings screen reads and writes MotionSensorIDs, BrightnessSensorID, Brightness, Timeout and TrueActions directly, and all of them keep their names and meaning.

GetAction needs no change. It still clones the first matching TrueAction and stamps activeActionType on it, and None still produces nothing. The constructor sets lightsOn to false next to timeoutTime for clarity.

The lamp scenario under the new logic runs like this. At 20:00, with a reading of 20, the rule yields On and sets lightsOn. At 20:05 the sensor reports 0 and the deadline becomes 20:06. At 20:05:30 motion is seen with a reading of 60. Because lightsOn is set, motion counts, so the rule yields On and clears the deadline. When the sensor later reports 0, say at 20:10, a fresh deadline of 20:11 is armed. The daylight scenario yields None at 10:00 and at 10:02, and nothing is scheduled.

Tests should pin down several cases. In a bright room, a state-0 event without prior On yields None and schedules nothing. Motion in the dark yields On, and a later reading above the threshold with motion still present keeps On. A state-0 event arms a deadline, and a scheduled update after it yields Off exactly once, then None. Renewed motion after arming clears the deadline, so the next quiet spell lasts the full Timeout. A non-state-0 update without motion arms a deadline when lightsOn is set. Restoring state that has only "timeoutTime" with an armed value still leads to Off, and a round trip of SaveState and RestoreState preserves lightsOn.

@@ -1,10 +1,12 @@
 /*
  * Turns lights on while motion is seen in darkness and off once a timeout after the motion ended
- * has run out. UpdateTriggerState needs a Clock among the input devices. It combines the motion
- * sensors and the optional brightness sensor into activeActionType. When a sensor reports that
- * motion ended, it arms timeoutTime and schedules a clock update for the moment it expires.
- * GetAction then clones the first TrueAction for the requested device and stamps it with On or
- * Off. Only timeoutTime is saved and restored.
+ * has run out. UpdateTriggerState needs a Clock among the input devices. The optional brightness
+ * sensor only decides whether motion may switch the lights on; once the rule has switched them on,
+ * motion keeps them on however bright the room has become, so the light of the lamps themselves
+ * cannot cut them off. When motion ends while the lights are on, timeoutTime is armed and a clock
+ * update is scheduled for the moment it expires; a motion sensor reporting that motion ended
+ * pushes the deadline later. GetAction then clones the first TrueAction for the requested device
+ * and stamps it with On or Off. timeoutTime and lightsOn are saved and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 			MotionSensorIDs = new List<long>(1);
 
 			timeoutTime = DateTime.MinValue;
+			lightsOn = false;
 			Timeout = TimeSpan.FromMinutes(1);
 			Brightness = 30;
 		}
@@ -54,12 +57,21 @@
 			return new Dictionary<string, object>
 				{
 					{ "timeoutTime", timeoutTime },
+					{ "lightsOn", lightsOn },
 				};
 		}
 
 		public override void RestoreState(Dictionary<string, object> state)
 		{
 			timeoutTime = (DateTime)state["timeoutTime"];
+
+			// State saved before lightsOn existed holds only the deadline; an armed deadline means
+			// the lights were on.
+			object savedLightsOn;
+			if (state.TryGetValue("lightsOn", out savedLightsOn) && savedLightsOn is bool)
+				lightsOn = (bool)savedLightsOn;
+			else
+				lightsOn = timeoutTime != DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -67,6 +79,12 @@
 		/// the lights stay on.
 		/// </summary>
 		DateTime timeoutTime;
+
+		/// <summary>
+		/// True from the update that yields On until the update that yields Off. While it is set,
+		/// brightness no longer cancels motion and an ending motion always arms a timeout.
+		/// </summary>
+		bool lightsOn;
 
 
 		[JsonIgnore]
@@ -91,7 +109,7 @@
 
 		/// <summary>
 		/// Devices without a brightness reading count as 100, which under the default threshold of
-		/// 30 cancels motion.
+		/// 30 never counts as dark.
 		/// </summary>
 		private double GetBrightnessFromSensor(Device device)
 		{
@@ -102,6 +120,19 @@
 				return ((MotionAndBrightnessSensor)device).GetBrightness();
 
 			return 100;
+		}
+
+
+		/// <summary>
+		/// Without a configured brightness sensor the room always counts as dark.
+		/// </summary>
+		private bool IsDark(IDeviceManager deviceManager)
+		{
+			var brightness = deviceManager.GetDevice(BrightnessSensorID);
+			if (brightness == null)
+				return true;
+
+			return GetBrightnessFromSensor(brightness) < Brightness;
 		}
 
 
@@ -130,43 +161,55 @@
 
 			var now = DateTime.UtcNow;
 			var motionSensors = MotionSensorIDs.Select(deviceManager.GetDevice).Where(d => d != null).ToList();
-			var motion = motionSensors.Any(GetMotionFromSensor);
-			var brightness = deviceManager.GetDevice(BrightnessSensorID);
-
-			// Motion counts only in darkness. With Brightness 30, a reading of 20 keeps the motion
-			// and 45 cancels it.
-			if (brightness != null)
-				motion = motion && GetBrightnessFromSensor(brightness) < Brightness;
-
-
-			// start the timeout when a motion sensor reports that motion has ended
-			if (!motion)
-			{
-				var newTimeout = now.Add(Timeout);
-				// The deadline only ever moves later, and only on the event of a listed motion
-				// sensor reporting state 0. Other updates without motion leave it unchanged.
-				if (timeoutTime < newTimeout)
-				{
-					if (motionSensors.Any(d => d.ID == triggerEvent.Device.ID) && triggerEvent.ValueLog.Type == ValueLogType.State && triggerEvent.ValueLog.Value == 0)
-					{
-						timeoutTime = newTimeout;
-						// The scheduled SmartRuleUpdate re-runs this rule when the timeout
-						// expires, which is what allows the Off below.
-						clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
-					}
-				}
-			}
-
-
-			// Example with Timeout 1 min: a sensor reports 0 at 12:00, so timeoutTime becomes
-			// 12:01 and On holds. The update at 12:01 finds the deadline passed, resets it and
-			// yields Off once, and later updates yield None. If no deadline was ever armed, no Off
-			// is sent.
-			if (motion || timeoutTime > now)
+			var motionSeen = motionSensors.Any(GetMotionFromSensor);
+
+			// Darkness only gates switching on. With Brightness 30, a reading of 20 lets motion
+			// switch the lights on and 45 does not; once the rule has switched them on, motion
+			// keeps them on even when the lamps themselves push the reading above the threshold.
+			var motion = motionSeen && (lightsOn || IsDark(deviceManager));
+
+
+			if (motion)
+			{
+				// Renewed motion holds the lights on and drops any armed deadline; a fresh one is
+				// armed once the motion ends again.
+				lightsOn = true;
+				timeoutTime = DateTime.MinValue;
 				activeActionType = SwitchAction.SwitchActionType.On;
-			else if (timeoutTime != DateTime.MinValue)
+				return null;
+			}
+
+			// Without motion there is nothing to run out unless this rule switched the lights on.
+			// This keeps a sensor reporting the end of motion in a bright room from turning the
+			// lights on for the length of the timeout.
+			if (!lightsOn)
+				return null;
+
+			var newTimeout = now.Add(Timeout);
+			var motionEnded = motionSensors.Any(d => d.ID == triggerEvent.Device.ID) && triggerEvent.ValueLog.Type == ValueLogType.State && triggerEvent.ValueLog.Value == 0;
+
+			// The first update without motion arms the deadline whatever device caused it, so
+			// sensors that do not report the end of motion as state 0 still let the lights go
+			// off. Once armed, the deadline only moves later, and only on the event of a listed
+			// motion sensor reporting state 0.
+			if (timeoutTime == DateTime.MinValue || (motionEnded && timeoutTime < newTimeout))
+			{
+				timeoutTime = newTimeout;
+				// The scheduled SmartRuleUpdate re-runs this rule when the timeout expires,
+				// which is what allows the Off below.
+				clock.ScheduleUpdateDelay(Timeout, ValueLogType.SmartRuleUpdate, ID);
+			}
+
+			// Example with Timeout 1 min: motion in darkness yields On at 11:58. A sensor reports
+			// 0 at 12:00, so timeoutTime becomes 12:01 and On holds. The update at 12:01 finds
+			// the deadline passed, resets it and yields Off once, and later updates yield None
+			// until motion in darkness switches the lights on again.
+			if (timeoutTime > now)
+				activeActionType = SwitchAction.SwitchActionType.On;
+			else
 			{
 				timeoutTime = DateTime.MinValue;
+				lightsOn = false;
 				activeActionType = SwitchAction.SwitchActionType.Off;
 			}
 
